Make loading and refreshing of the personal information page leave the same, consistent state. Today a refresh whose request fails deletes the saved copy, so the next offline visit has nothing to show. A refresh with an empty reply saves the empty list and leaves the old student and parents behind, and the next load then trusts that entry instead of asking the service. A record without a parent list can block all later loads, and views bound to the record list miss its replacement. Failures should keep existing data, empty replies should clear everything and never be saved.

The page has two ways to get its data, the ordinary load and the refresh command, and each carries its own version of the same three steps: ask the service, write the cache, and derive what the page shows from the first record. The versions have drifted apart, and most of what is wrong here follows from that drift, so I look at the steps one at a time.

The worst case is a refresh that fails. When GetStudentInformation throws, the catch block in the refresh switches IsRefreshing off and then removes the "PersonalInfo" entry and flushes. The request failing says nothing about the saved entry, which is still the last good copy. A momentary connection drop therefore costs the user the only data available offline.

Take a cached entry with one record and two parents. The user refreshes and the request throws. Under the present lines the entry is gone; if the page is opened again without a connection, GetObject probably gives null for the missing entry, the service is skipped, the list stays empty and IsThereData is false. Under the new lines the refresh catch touches nothing, the same offline visit reads the one record back, and both flags become true.

The second drift is the empty reply. The load only caches a list with a Count above zero, while the refresh inserts whatever came back, and its own comment admits the difference. The load then tests only that cacheItems is not null, so a saved empty list counts as a hit. It copies zero items, skips the service, and only afterwards removes the entry. One whole load is wasted showing nothing, even if the service has records by then.

The same reply also leaves stale details behind. When the list is empty, both display blocks set IsThereData to false and stop there. If the previous record had two parents, studentPersonalInfo still points at that record, ParentInfoList still holds two items and IsThereParentData is still true. With the new lines an empty list gives a null studentPersonalInfo, an empty ParentInfoList and both flags false. Anything bound only to the parent flag then agrees with the rest of the page.

The third problem is in the load's display block, which sits after the catch. It enumerates StudentParentInformationList directly, so a record where that list is null throws there, and IsBusy is never reset. The comment beside it says what follows: every later load is blocked. In the refresh the same record throws inside the try, so it lands in the catch that deletes the cache entry. A student without parent data is a plausible record, and I treat it as one with zero parents.

I could patch each spot where it stands, but that keeps two copies of every step, and the next fix would again have to be made twice. I prefer three private helpers: FetchPersonalInfo asks the service, SavePersonalInfo settles the cache entry, and ShowPersonalInfo derives the page state. The load and the refresh then differ only in what they really do differently, namely whether the cache is read first.

FetchPersonalInfo builds the new collection completely before returning it. At present PersonalInfoList is replaced by an empty collection before the copying loop, so a null reply throws in the loop and leaves an empty list behind. The ObservableCollection constructor that takes an enumerable also throws on null, but it does so before the assignment to PersonalInfoList, so the earlier records survive. An empty reply is still a valid answer and replaces the list; only a missing one counts as a failure.

SavePersonalInfo stores a list that has records and removes the entry otherwise. I do keep one removal on failure: if the write itself fails, the entry may be older than the list in memory, so it is dropped. The refresh does that today for any failure, and here it is justified because the service has already answered. If the removal throws as well, the exception reaches the caller's own catch, which swallows it.

ShowPersonalInfo runs after the catch in both paths, whatever happened before it. With no connection the refresh therefore still recalculates the page from the list it already has, as it does now. In the load I wrap the call in try and finally so that IsBusy is reset even if a property change handler throws. In the refresh it no longer sits under the broad catch; the null parent list was the evident reason for it to throw, and that case is now handled.

PersonalInfoList itself needs attention too. It is an auto property, yet every load and refresh assigns a new collection to it, so a view bound to it keeps watching the old object. ParentInfoList next to it already goes through SetProperty, and I give PersonalInfoList the same form. Its name, type and public accessors stay, so code that reads or assigns it compiles unchanged.

For the rest of the program, PersonalInfoPage runs RefreshCmd.Execute() and reads MasterVM, and neither is affected. The refresh still starts without looking at IsBusy, and I leave that alone: turning a requested refresh away because a load is running would change what that call achieves. What still has to be checked is whether page code reads studentPersonalInfo without allowing for null after an empty reply. It probably copes, since the page has no record until its first load has finished.

The cache key and the stored type stay the same, so entries already on devices remain readable. An empty list saved by an earlier refresh is now treated like a missing entry: with a connection the load goes straight to the service, and without one it is cleared as long as the list in memory is empty too. Several comments become untrue with this, among them the file header, the note on template switching and the one on the Count checks, so they need new wording.

Tests should pin down the outcomes and not the helpers. A refresh that throws must leave the cached entry, the list and the flags as they were, with IsRefreshing false. A refresh with an empty reply must remove the entry and clear the student, the parents and both flags. A load that finds an empty entry must call the service once. A record with a null parent list must give IsThereData true, IsThereParentData false and IsBusy false, and a second load must then run. Replacing the list must raise a change notification for PersonalInfoList.

@@ -1,10 +1,11 @@
 /*
  * Shows a student's personal and parent information, reading it from a per-user cache or, when the
  * cache has none, from the school service. Construction starts an initial load without awaiting
- * it. LoadData fills PersonalInfoList and then sets studentPersonalInfo, ParentInfoList and the
- * two availability flags from the first record. The refresh command skips the cache read, asks the
- * service directly and writes the result back to the cache. Both paths share the cache key
- * "PersonalInfo" and the same fields, and switching the list template reloads through LoadData.
+ * it. LoadData and the refresh command both fill PersonalInfoList and then set studentPersonalInfo,
+ * ParentInfoList and the two availability flags from the first record. The refresh command skips
+ * the cache read and asks the service directly; when that fails, the list and the saved entry are
+ * kept. Both paths share the cache key "PersonalInfo" and never store an empty list. Switching the
+ * list template reloads through LoadData.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
             IsRefreshing= false;
             ItemTemplate = "Template1";
 
-            // These empty collections must exist before LoadData runs, because its Count checks on
-            // PersonalInfoList do not guard against null.
+            // These empty collections must exist before LoadData runs, because the Count check made
+            // when PersonalInfoList is saved does not guard against null.
             PersonalInfoList = new ObservableCollection<StudentInformation>();
             PersonalInfoData = new List<StudentInformation>();
             ParentInfoList = new ObservableCollection<StudentParentInformation>();
@@ -82,7 +83,7 @@
         /// <summary>
         /// Cycles the template name, so "Template3" becomes "Template1". Any other value is left
         /// unchanged. After the change the data is reloaded, which takes it from the cache whenever
-        /// a cached entry exists.
+        /// a cached entry with records exists.
         /// </summary>
         private async void ExecuteChangeListDispayCmd()
         {
@@ -101,7 +102,12 @@
             await LoadData();
         }
 
-        public ObservableCollection<StudentInformation> PersonalInfoList { get; set; }
+        ObservableCollection<StudentInformation> _PersonalInfoList;
+        /// <summary>
+        /// The records of the last load or refresh. Both put a new collection here, so the setter
+        /// has to announce the change for a bound view to follow it.
+        /// </summary>
+        public ObservableCollection<StudentInformation> PersonalInfoList { get => _PersonalInfoList; set => SetProperty(ref _PersonalInfoList, value); }
         ObservableCollection<StudentParentInformation> _ParentInfoList;
         public ObservableCollection<StudentParentInformation> ParentInfoList { get => _ParentInfoList; set => SetProperty(ref _ParentInfoList, value); }
 
@@ -109,6 +115,62 @@
         {
             get { return _studentPersonalInfo; }
             set { SetProperty(ref _studentPersonalInfo, value); }
+        }
+
+        /// <summary>
+        /// Asks the service for the records. The reply is copied before anything is returned, so a
+        /// failed request or a missing reply throws and leaves PersonalInfoList as it was.
+        /// </summary>
+        private async Task<ObservableCollection<StudentInformation>> FetchPersonalInfo()
+        {
+            SchoolServices ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
+            PersonalInfoData = await ss.GetStudentInformation();
+            return new ObservableCollection<StudentInformation>(PersonalInfoData);
+        }
+
+        /// <summary>
+        /// Brings the cached entry in line with PersonalInfoList. An empty list removes the entry,
+        /// so the next load asks the service again.
+        /// </summary>
+        private async Task SavePersonalInfo(Cache cache)
+        {
+            try
+            {
+                if (PersonalInfoList.Count > 0)
+                    await cache.InsertObject<ObservableCollection<StudentInformation>>("PersonalInfo", PersonalInfoList);
+                else
+                    await cache.RemoveObject("PersonalInfo");
+                await cache.Flush();
+            }
+            catch (Exception)
+            {
+                // The entry may now be older than the list, so it is dropped.
+                await cache.RemoveObject("PersonalInfo");
+                await cache.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Derives everything the page shows from the first record of PersonalInfoList. An empty
+        /// list clears the student, the parents and both flags.
+        /// </summary>
+        private void ShowPersonalInfo()
+        {
+            StudentInformation firstRecord = PersonalInfoList?.Count > 0 ? PersonalInfoList[0] : null;
+            ObservableCollection<StudentParentInformation> parents = new ObservableCollection<StudentParentInformation>();
+            // A record may come without any parent list, which counts as having no parents.
+            if (firstRecord?.StudentParentInformationList != null)
+            {
+                foreach (var item in firstRecord.StudentParentInformationList)
+                {
+                    parents.Add(item);
+                }
+            }
+
+            IsThereData = PersonalInfoList?.Count > 0;
+            studentPersonalInfo = firstRecord;
+            ParentInfoList = parents;
+            IsThereParentData = parents.Count > 0;
         }
 
         private async Task LoadData()
@@ -127,78 +189,37 @@
                 {
                     
                     ObservableCollection<StudentInformation> cacheItems =await cache.GetObject<ObservableCollection<StudentInformation>>("PersonalInfo");
-                    // A cached entry wins, and the service is not contacted at all. Only a missing
-                    // entry leads to a network request.
-                    if (cacheItems != null)
+                    // A cached entry with records wins, and the service is not contacted at all. A
+                    // missing or empty entry leads to a network request.
+                    if (cacheItems != null && cacheItems.Count > 0)
                     {
-                        PersonalInfoList = new ObservableCollection<StudentInformation>();
-                        foreach (StudentInformation item in cacheItems)
-                        {
-                            PersonalInfoList.Add(item);
-                        }
+                        PersonalInfoList = new ObservableCollection<StudentInformation>(cacheItems);
                     }
                     else
                     {
                         if (Utilities.DoIHaveInternet())
                         {
-                            SchoolServices ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
-                            PersonalInfoData = await ss.GetStudentInformation();
-                            PersonalInfoList = new ObservableCollection<StudentInformation>();
-                            foreach (StudentInformation item in PersonalInfoData)
-                            {
-                                PersonalInfoList.Add(item);
-                            }
+                            PersonalInfoList = await FetchPersonalInfo();
                             
                         }
 
-                        // Only a non-empty result is cached, so an empty reply will not block a
-                        // later fetch.
-                        if (PersonalInfoList.Count > 0)
-                        {
-                            await cache.InsertObject<ObservableCollection<StudentInformation>>("PersonalInfo", PersonalInfoList);
-                            await cache.Flush();
-                        }
+                        await SavePersonalInfo(cache);
                     }
-
-                    // An empty list, whether cached or freshly fetched with no network, clears the
-                    // stored entry so the next load tries the service again.
-                    if (PersonalInfoList.Count <= 0)
-                    {
-                        await cache.RemoveObject("PersonalInfo");
-                        await cache.Flush();
-                    }
                 }
                 catch (Exception)
                 {
                 }
 
-                if (PersonalInfoList?.Count > 0)
-                {
-                    IsThereData = true;
-                    // Only the first record is shown. Its parent list is copied into a fresh
-                    // collection, and IsThereParentData tells whether it had any entries.
-                    studentPersonalInfo = PersonalInfoList[0];
-                    ParentInfoList = new ObservableCollection<StudentParentInformation>();
-                    foreach (var item in PersonalInfoList[0].StudentParentInformationList)
-                    {
-                        ParentInfoList.Add(item);
-                    }
-                    if (ParentInfoList.Count > 0)
-                        IsThereParentData = true;
-                    else
-                    {
-                        IsThereParentData = false; 
-                    }
-                        
-                }
-                else
-                {
-                    IsThereData = false;
-                }
-
-                // IsBusy is reset only on this path, after the catch. An exception thrown in the
-                // block after the catch would leave it set and block every later load.
-                IsBusy = false;
+                // IsBusy is reset whatever happens here, because leaving it set would block every
+                // later load.
+                try
+                {
+                    ShowPersonalInfo();
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
             }
         }
 
@@ -224,50 +245,14 @@
                 IsRefreshing = true;
                 if (Utilities.DoIHaveInternet())
                 {
-                    SchoolServices ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
-                    PersonalInfoData = await ss.GetStudentInformation();
-                    PersonalInfoList = new ObservableCollection<StudentInformation>();
-                    foreach (StudentInformation item in PersonalInfoData)
-                    {
-                        PersonalInfoList.Add(item);
-                    }
-
-                    // The cache is overwritten even when the reply is empty, unlike in LoadData.
-                    await cache.InsertObject<ObservableCollection<StudentInformation>>("PersonalInfo", PersonalInfoList);
-                    await cache.Flush();
-                }
-
-                // With no connection, the list from the previous load is kept and the flags are
-                // recalculated from it.
-                if (PersonalInfoList?.Count > 0)
-                {
-                    IsThereData = true;
-                    studentPersonalInfo = PersonalInfoList[0];
-                    ParentInfoList = new ObservableCollection<StudentParentInformation>();
-                    foreach (var item in PersonalInfoList[0].StudentParentInformationList)
-                    {
-                        ParentInfoList.Add(item);
-                    }
-                    if (ParentInfoList.Count > 0)
-                        IsThereParentData = true;
-                    else
-                    {
-                        IsThereParentData = false;
-                    }
-                   
-                }
-                else
-                {
-                    IsThereData = false;
-                }
-
-                IsRefreshing = false;
+                    PersonalInfoList = await FetchPersonalInfo();
+                    await SavePersonalInfo(cache);
+                }
             }
             catch (Exception)
             {
-                IsRefreshing = false;
-                await cache.RemoveObject("PersonalInfo");
-                await cache.Flush();
+                // A failed request changes neither the list nor the saved entry, so the page keeps
+                // what it had and the next load can still read it from the cache.
             }
 
             // Guarantees a non-null list after a failure, so the availability flag below is set
@@ -277,10 +262,10 @@
                 PersonalInfoList = new ObservableCollection<StudentInformation>();
             }
 
-            if (PersonalInfoList?.Count > 0)
-                IsThereData = true;
-            else
-                IsThereData = false;
+            // With no connection or after a failed request, this rebuilds the page from the list
+            // of the previous load.
+            ShowPersonalInfo();
+            IsRefreshing = false;
         }
 
         #endregion
